The setting toggle can only move forward through its enum. A click or ToggleNext() advances Value and wraps from the last member to the first. With three or more values, going back one step means clicking all the way round the cycle, which is tedious and easy to overshoot.

The button should also step backward, wrapping from the first member to the last. This should work with a right-click, with Shift held while clicking or pressing the button's key, and from code next to ToggleNext(). A plain click must keep stepping forward exactly as it does today.

Right now ToggleNext does all the work. It returns when Value is null. Otherwise it takes Enum.GetValues for the runtime type of Value and finds the current position with Array.IndexOf. It then stores values.GetValue((index + 1) % values.Length). OnClick calls base.OnClick() and then ToggleNext(). So the only direction the control knows is forward. The class summary promises the same: a click or ToggleNext() moves to the next member and wraps round to the first.

The need comes straight from that arithmetic. Take an enum with members A, B and C. If the user is on C and wants B, the path is C to A to B. That is two clicks where one backward step would do. As enums grow the gap gets worse, and a user who clicks once too often has to go round again. Nothing in the control offers a reverse direction, so the only fix is inside this class.

I want one stepping routine that takes a direction instead of two copies of the modulo logic. ToggleNext becomes a call with +1, and a new public TogglePrevious is the same call with -1. The body stays as it is: the null check, the Enum.GetValues lookup and the IndexOf. The only change is in how the new index is computed. Adding values.Length before the modulo keeps the left operand non-negative when stepping back from index 0. C#'s % keeps the sign of the dividend, so (0 - 1) % 3 would be -1 and GetValue would throw.

There is an edge case the forward code handles without saying so. When Value holds a number that is not a declared member, IndexOf returns -1. The current expression gives (−1 + 1) % n, which is 0, so a forward step lands on the first member. Backward, the plain formula would give (−1 − 1 + n) % n, which is n − 2. That lands on the second-to-last member, which makes no sense. So when the index is negative I set it to -1 for a forward step and to values.Length for a backward one. Forward keeps its present result of the first member. Backward then lands on the last member, which mirrors it.

Some worked values, for an enum A, B, C, so values.Length is 3:
- On C, a forward step gives (2 + 1 + 3) % 3 = 0, which is A. That is the same member the current (2 + 1) % 3 gives.
- On A, a backward step gives (0 − 1 + 3) % 3 = 2, which is C.
- On C, a backward step gives (2 − 1 + 3) % 3 = 1, which is B, in one click instead of two.
- For a value cast from 7 that is not a member, forward still gives A and backward gives index 3, so (3 − 1 + 3) % 3 = 2, which is C.

For input I considered two triggers, and I want both. A right-click is the most natural reverse gesture on a button. I override OnMouseRightButtonUp, call the base first, and skip the step if something already handled the event. Otherwise I mark it handled and step backward. Marking it handled also stops the right-button release from bubbling further, so a context menu on a parent is probably not opened by this gesture. That seems right for a control that uses the right button itself. Button does not raise Click for the right mouse button, so a Command or Click handler attached by a caller does not run on a right-click. Only Value changes, and bindings see that through the two-way binding on ValueProperty.

The second trigger is holding Shift during a normal click. That covers keyboard users, since Space and Enter go through OnClick, and it covers users without a convenient right button. In OnClick I check Keyboard.Modifiers for Shift after base.OnClick() and pick the direction from it. This is one behaviour change for existing users: a Shift+click used to step forward and now steps backward. A plain click or key press does exactly what it did. Keyboard, ModifierKeys and MouseButtonEventArgs live in System.Windows.Input, so that using has to be added.

I thought about a separate dependency property to reverse the direction of a left click. That would make every host choose a mode, and it would not help a user who wants both directions on the same button. The gesture approach needs no host changes. Any existing XAML with a SettingToggle gets the backward step for free.

UpdateText needs nothing. It already reacts to Value changes through OnTextChanged and computes the display name from the index into ValueNames. A backward step changes Value like a forward one, so the label follows. The class summary has to be rewritten, since it only describes forward movement. I also give ToggleNext and the new method their own summaries so the wrap rule for each direction is written down.

Tests should check several things:
- With A, B, C, TogglePrevious from A gives C, and from B gives A.
- ToggleNext from C still gives A.
- For a non-member value, ToggleNext gives the first member and TogglePrevious the last.
- Both directions are no-ops when Value is null.
- At the UI level, a right-button release on the control steps back and is marked handled.
- A click with Shift held steps back, and a click without Shift steps forward.

@@ -1,12 +1,15 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ProgramPicker
 {
     /// <summary>
     /// A button showing a key, a setting's name and its enum value. A click or ToggleNext() moves
-    /// Value to the next member of its enum, wrapping round to the first.
+    /// Value to the next member of its enum, wrapping round to the first. A right-click, a click
+    /// with Shift held or TogglePrevious() moves Value to the previous member, wrapping round to
+    /// the last.
     /// </summary>
     public class SettingToggle : Button
     {
@@ -65,20 +68,51 @@
             HorizontalContentAlignment = HorizontalAlignment.Left;
         }
 
+        /// <summary>
+        /// Moves Value to the next member of its enum, wrapping round to the first.
+        /// </summary>
         public void ToggleNext()
+        {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Moves Value to the previous member of its enum, wrapping round to the last.
+        /// </summary>
+        public void TogglePrevious()
+        {
+            Step(-1);
+        }
+
+        private void Step(int direction)
         {
             if (Value == null)
                 return;
 
             Array values = Enum.GetValues(Value.GetType());
             int index = Array.IndexOf(values, Value);
-            Value = values.GetValue((index + 1) % values.Length);
+            if (index < 0)
+                index = direction > 0 ? -1 : values.Length;
+            Value = values.GetValue((index + direction + values.Length) % values.Length);
         }
 
         protected override void OnClick()
         {
             base.OnClick();
-            ToggleNext();
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                TogglePrevious();
+            else
+                ToggleNext();
+        }
+
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+            if (e.Handled)
+                return;
+
+            e.Handled = true;
+            TogglePrevious();
         }
 
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
